The sight is drawn in one fixed form, so the marker cannot show how far a lock has got. A full ring is drawn whether or not the lock has started. Tinting or scaling the texture cannot show partial progress either.

The sight should be able to fill its ring clockwise from the top as the lock builds. The part not yet filled should stay visible as a faint track. The bars and dot should be unchanged.

A fully filled sight must be exactly the sight drawn today. Existing callers and the 64-pixel test must get the same bytes as now.

Today `Draw(int size)` measures three signed distances for every pixel: `ring` as `Math.Abs(r - RingRadius) - RingHalfWidth`, `bars` from `Bars(u, v)`, and `dot` as `r - DotRadius`. It then composites them in that order through `Over`. The ring is a full annulus, and nothing in the signature lets a caller draw any part of it. The only input is `size`. For a mod about locking on, the ring is the natural place to show lock progress. A full, unconditional ring wastes it.

Scaling or tinting the finished texture cannot express a partial ring. The marker would need a second sprite per progress step, which defeats the point of drawing the sight in code. The shape has to change inside the distance function. So I give `Draw` an overload that takes a progress from 0 to 1. The old `Draw(int size)` becomes a one-line forward with progress 1. Both known callers, the marker's `LoadRawTextureData(Reticle.Draw(size))` and the test's `Reticle.Draw(64)`, keep compiling. They must also keep getting the same bytes, so progress 1 has to reproduce today's arithmetic exactly, not just approximately.

For the filled part I need a signed distance to a circular arc with round ends, matching the rounded bars. A point's nearest point on a full circle is its radial projection. If that projection lies inside the arc's angular span, the distance is the same `Math.Abs(r - RingRadius) - RingHalfWidth` as now. If it lies outside, the nearest point of the arc is one of its two ends, because distance to points on a circle grows with angular separation. The new `Arc` function therefore computes the angle, returns the ring distance inside the sweep, and otherwise returns the smaller distance to the start point (0, `RingRadius`) or the end point, minus `RingHalfWidth`. That gives stadium-like caps of radius 6, the same rounding as `Box` gives the bars.

The angle is where orientation starts to matter. Until now every shape was symmetric under flips, so it never mattered which row Unity treats as the top. Unity textures probably start from the bottom row, so larger `y`, and so larger `v`, is up. With that, `Math.Atan2(u, v)` is 0 at the top and grows clockwise towards +u on the right. I shift negative angles by a full turn so they run from 0 to 2π and compare with `sweep = fill * 2π`. If the marker flips the texture somewhere, the fill would run anticlockwise from the bottom. That still has to be checked against the marker, and a test should pin it.

I considered two other ways to hide the unfilled part. One is to draw the full ring and mask it by angle with a hard cut. That leaves square ends that alias, and it breaks the outline, because the outline comes from the distance field. The other is to rotate or clip the texture at runtime, which the raw-bytes approach cannot do. Driving everything through a proper distance keeps the one-pixel fade and the 4-unit dark outline working unchanged around the new ends.

The faint track needs partial opacity, which `Over` cannot do today: its `cover` and `edge` only fade across one pixel. I add an `opacity` parameter and multiply both `cover` and `edge` by it. Because `outShade = cover + Dark * (edge - cover)` is linear in both, the shade stays premultiplied. The existing `shade = outShade + shade * (1f - edge)` and `alpha = edge + alpha * (1f - edge)` remain a correct premultiplied over for a translucent layer. With opacity `1f` the products are bit-for-bit the old values, so the bars and dot, which always pass `1f`, are unaffected. The comment describing the white and Dark cases inside `Over` becomes false and is rewritten in terms of opacity. I add a `Track` constant of 0.35 next to `Dark`.

The compositing order matters for exactness. The track is the full `ring` drawn at `Track` opacity behind the arc. If I drew it at progress 1 as well, the arc's one-pixel fade at the ring's outer border would let the track show through, and progress 1 would no longer match today. So the track is drawn only when `fill < 1f`, and at `fill >= 1f` the arc distance is simply `ring` itself. That path is then exactly the old `Over(ring)`, `Over(bars)`, `Over(dot)` sequence. This also avoids trusting the float comparison of an angle near 2π against `sweep`. The solid arc is skipped when `fill` is 0, since a zero sweep would otherwise leave a lone round cap at the top. A sight with no lock shows only the track, bars and dot.

Progress is clamped. I use `progress > 0f ? Clamp01(progress) : 0f` rather than `Clamp01` alone, because `Clamp01(NaN)` returns NaN: both of its comparisons are false. With the guard, NaN counts as no progress instead of poisoning every distance. Values above 1 draw the full sight, and negative values draw the track only.

Take a concrete pixel at size 64, where `s` is 0.64. Pixel (18, 18) has u = v ≈ −21.09, so r ≈ 29.83 and `ring` ≈ −3.83. The nearest bars, the bottom and left ones, are each about 15.65 units away and the dot about 22.83, so none of them reaches it. Today `cover` and `edge` for the ring are both 1, and the pixel is 255, 255, 255, 255. Under the new code at progress 1, the track is skipped and the arc distance is the same `ring`, so the result is identical. At progress 0.5 the angle is 5π/4 ≈ 3.93, past the sweep of π. The nearest end is the bottom point (0, −32), at about 23.74 units, so the arc distance is about 17.74 and the solid arc contributes nothing. The track gives shade 0.35 and alpha 0.35, so the pixel comes out as grey 255 with alpha `(byte)(255 * 0.35)`, which is 89.

A pixel on the right of the ring, around u = 32 and v near 0, has an angle near π/2. At progress 0.5 that is inside the sweep, so its distance is the plain ring distance and it stays solid white as today. Points just past the end at the bottom fall inside the round cap until they are more than 6 units from the end point. The fill therefore finishes with a rounded end rather than a straight cut.

Tests should pin several things. `Draw(64)` and `Draw(64, 1f)` must return byte-for-byte identical arrays, and any value above 1 must give the same array too. At progress 0, a ring pixel away from the bars must have alpha well below 255 but above 0, with grey 255. At progress 0.25 a ring pixel in the upper-right quadrant, meaning high rows and high columns, must be opaque, while the matching pixel in the lower-left must be track-only. That fixes the clockwise-from-top direction. A NaN progress should equal progress 0.

@@ -1,8 +1,10 @@
 /*
  * Builds the sight as raw RGBA bytes, size×size×4, row by row from y = 0. Each pixel centre is
  * mapped into a 100-unit square centred on the texture. The code then measures signed distances to
- * a ring, four rounded bars and a centre dot. Each shape is composited over the previous ones with
- * a dark outline, using premultiplied alpha. The colour is grey only, so all three colour bytes
+ * a ring, four rounded bars and a centre dot. While a lock builds, only the part of the ring filled
+ * so far, clockwise from the top, is solid; the rest stays behind it as a faint track. Each shape
+ * is composited over the previous ones with a dark outline, using premultiplied alpha. The colour
+ * is grey only, so all three colour bytes
  * are equal.
  */
 using System;
@@ -31,11 +33,25 @@
         /// </summary>
         private const float Outline = 4f;
         private const float Dark = 0.1f;
+        /// <summary>
+        /// Opacity of the unfilled part of the ring while a lock is still building.
+        /// </summary>
+        private const float Track = 0.35f;
 
         // white shape with an almost black outline, so it reads over sky, rock, wood and snow
         public static byte[] Draw(int size)
         {
+            return Draw(size, 1f);
+        }
+
+        // the same sight with the ring filled clockwise from the top by progress, 0 to 1; at 1 it
+        // is exactly the full sight, at 0 the ring is left as a faint track only
+        public static byte[] Draw(int size, float progress)
+        {
             var px = new byte[size * size * 4];
+            // NaN counts as no progress; values outside 0 to 1 are clamped.
+            float fill = progress > 0f ? Clamp01(progress) : 0f;
+            float sweep = fill * 2f * (float)Math.PI;
             // Example: a 64-pixel texture gives s = 0.64 pixels per unit.
             float s = size / 100f; // one unit is 1% of the texture, whatever its size
 
@@ -50,15 +66,21 @@
 
                 // distance to the inlay and to the border of the shape under it, negative inside
                 float ring = Math.Abs(r - RingRadius) - RingHalfWidth;
+                float arc = fill >= 1f ? ring : Arc(u, v, r, sweep);
                 float bars = Bars(u, v);
                 float dot = r - DotRadius;
 
                 float shade = 0f, alpha = 0f;
-                // Each call puts the new shape in front, so the bars' outlines cover the ring
-                // where they overlap, and the dot covers both.
-                Over(ref shade, ref alpha, ring, s);
-                Over(ref shade, ref alpha, bars, s);
-                Over(ref shade, ref alpha, dot, s);
+                // Each call puts the new shape in front, so the filled arc covers the track, the
+                // bars' outlines cover the ring where they overlap, and the dot covers all of them.
+                // A full ring would hide the track anyway, and skipping it keeps the full sight
+                // exactly as it was; an empty ring has no solid arc at all.
+                if (fill < 1f)
+                    Over(ref shade, ref alpha, ring, s, Track);
+                if (fill > 0f)
+                    Over(ref shade, ref alpha, arc, s, 1f);
+                Over(ref shade, ref alpha, bars, s, 1f);
+                Over(ref shade, ref alpha, dot, s, 1f);
 
                 int i = (y * size + x) * 4;
                 // shade is premultiplied by alpha, so dividing gives the straight grey; fully
@@ -70,16 +92,17 @@
             return px;
         }
 
-        // draws dist over the result in front, fading both in over one pixel
-        private static void Over(ref float shade, ref float alpha, float dist, float s)
+        // draws dist over the result in front at the given opacity, fading both in over one pixel
+        private static void Over(ref float shade, ref float alpha, float dist, float s,
+                                 float opacity)
         {
             // inv is one pixel measured in units, so cover and edge each fade from 0 to 1 across
-            // one pixel around their border.
+            // one pixel around their border, and are then scaled by opacity.
             float inv = 1f / s;
-            float cover = Clamp01(0.5f - dist / inv);
-            float edge = Clamp01(0.5f - (dist - Outline) / inv);
-            // Inside the shape, cover and edge are both 1, giving white. In the outline band,
-            // cover is 0 and edge is 1, giving Dark.
+            float cover = opacity * Clamp01(0.5f - dist / inv);
+            float edge = opacity * Clamp01(0.5f - (dist - Outline) / inv);
+            // Inside the shape, cover and edge both equal opacity, giving white at that opacity.
+            // In the outline band, cover is 0 and edge is opacity, giving Dark at that opacity.
             float outShade = cover + Dark * (edge - cover);
             // Premultiplied "over": the existing result shows through only where the new shape and
             // its outline are not opaque.
@@ -93,6 +116,24 @@
                                      Box(u, v + BarCentre, BarHalfWidth, BarHalfLength)),
                             Math.Min(Box(u - BarCentre, v, BarHalfLength, BarHalfWidth),
                                      Box(u + BarCentre, v, BarHalfLength, BarHalfWidth)));
+        }
+
+        // signed distance to the part of the ring from the top clockwise through sweep radians,
+        // with round ends of the ring's half-width, like the bars
+        private static float Arc(float u, float v, float r, float sweep)
+        {
+            // Unity textures start from the bottom row, so +v is up; Atan2(u, v) is then 0 at
+            // the top and grows clockwise towards +u.
+            double a = Math.Atan2(u, v);
+            if (a < 0) a += 2 * Math.PI;
+            if (a <= sweep)
+                return Math.Abs(r - RingRadius) - RingHalfWidth;
+            // Past the filled part, the nearest point of the arc is one of its two ends.
+            float ex = RingRadius * (float)Math.Sin(sweep);
+            float ey = RingRadius * (float)Math.Cos(sweep);
+            float toStart = (float)Math.Sqrt(u * u + (v - RingRadius) * (v - RingRadius));
+            float toEnd = (float)Math.Sqrt((u - ex) * (u - ex) + (v - ey) * (v - ey));
+            return Math.Min(toStart, toEnd) - RingHalfWidth;
         }
 
         // signed distance to an axis aligned rectangle, rounded so no corner is sharp
